The zoom view model can only fit the whole infeed diagram to the main window. For a tall diagram the height decides the factor, so the zoom drops far below what the window width would allow and the text becomes hard to read, although scrolling down would be fine. Please offer a second fit that looks at the width alone, exposed as `FitToWidthCommand` so a view can bind to it. It should respect the same lower limit and the same ceiling of 1 as the existing fit. Fit to screen must keep giving the results it gives today.

Fit to screen computes two scales, free height over `m_InfeedHeight` and free width over `m_InfeedWidth`, cuts both down to one decimal and takes the smaller. That is right when the whole diagram has to be seen at once. It is a poor answer for a diagram much taller than the window, because the height then dictates the factor and most of the width stays empty. The only ways out today are stepping by hand or setting the value directly.

A concrete case shows the gap. Take a main window 1460 wide and 1020 high: after subtracting 260 and 220, the free space is 1200 by 800. For an infeed 2000 wide and 4000 high, the height scale is 0.2 and the width scale is 0.6, so fit to screen sets 0.2. The 0.6 is already worked out inside `OnFitToScreenClick`, but nothing lets a user ask for it. With the new command the same window and infeed give 0.6, while fit to screen still gives 0.2.

The width calculation is therefore worth sharing, not copying. I move the 260 allowance, the window width lookup and the truncating division into `GetWidthScale`, and both handlers call it. Two copies would drift apart as soon as somebody adjusts the space reserved for the other components. The formula stays exactly as it is, including the detail that the width scale is truncated without the rounding to two decimals that the height scale gets first. Aligning the two could change what fit to screen returns, and that is not wanted here.

The limits deserve the same treatment. The branch that falls back to `Minimum` and otherwise caps at 1 moves into `ApplyFitScale`, which takes whichever scale the handler has chosen. A narrow infeed, 800 wide in that 1200 of free width, has a raw scale of 1.5 and ends at 1 under fit to width. I considered letting the width fit run up to the general maximum of 2, but two fit commands with different ceilings would be surprising, and never zooming past 1 is already the stated rule for fitting.

One alternative is a mode flag that makes the existing command switch between whole diagram and width. That adds state to a class that otherwise holds a factor and two sizes, and it would make the result of `FitToScreenCommand` depend on something the user set earlier. A separate lazily created command follows the pattern the other commands already use, and existing bindings are left alone.

Notification needs a little care. Every set of the value already passes it to `UpdateZoomValue`, and `OnFitToScreenClick` then calls `SetPreviousZoomValue` once more, so the callback hears the same number twice. I keep that second call where it is, since a listener may see it today. The new handler only goes through the value, so it reports once, which is enough. The comment at the top of the file also has to mention the new command and say that it needs only `InfeedWidth`.

The edge cases mostly carry over. With no main window the width falls back to 0, the free width becomes -260, and a 2000 wide infeed gives a scale of -0.1, so the minimum of 0.1 is used. An unset height no longer matters for the width fit, because it is never read there. The circuit view model assigns both `InfeedWidth` and `InfeedHeight`, so the new command needs no extra wiring on that side. A button still has to be bound in the view, probably with its own label text.

A test can pin the fallback without any window: execute `FitToWidthCommand` on a model built with a positive width, then expect 0.1 and exactly one new report to the callback. The existing zoom tests already collect reported values in a list, so that fits their style. The tall diagram case, 0.6 against 0.2, needs an application with a sized main window and is probably better covered by a UI-level test. Fit to screen should be checked in the same setup, so that sharing the helpers is shown to leave its result alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the diagram zoom factor between 0.1 and 2 in steps of 0.1, with commands to step it up or
- * down and to fit the infeed diagram to the main window. Every set rounds to one decimal and
- * passes the value to the UpdateZoomValue callback before notifying the view. Fit to screen needs
- * InfeedWidth and InfeedHeight set first, since it divides the free window space by them.
+ * down, to fit the whole infeed diagram to the main window and to fit its width alone. Every set
+ * rounds to one decimal and passes the value to the UpdateZoomValue callback before notifying the
+ * view. Fit to screen needs InfeedWidth and InfeedHeight set first, since it divides the free
+ * window space by them; fit to width needs only InfeedWidth.
  */
 using Siemens.Dalrilin.CPD.Common;
 using System;
@@ -17,6 +18,7 @@
         private ICommand m_IncreaseCommand;
         private ICommand m_DecreaseCommand;
         private ICommand m_FitToScreenCommand;
+        private ICommand m_FitToWidthCommand;
         private double m_InfeedWidth;
         private double m_InfeedHeight;
         /// <summary>
@@ -35,6 +37,11 @@
         public ICommand DecreaseCommand => m_DecreaseCommand ??= new DelegateCommand(() => Value -= Step, () => m_Value - Step >= Minimum);
 
         public ICommand FitToScreenCommand => m_FitToScreenCommand ??= new DelegateCommand(OnFitToScreenClick);
+
+        /// <summary>
+        /// Fits the infeed width only, so a tall diagram stays readable and is scrolled vertically.
+        /// </summary>
+        public ICommand FitToWidthCommand => m_FitToWidthCommand ??= new DelegateCommand(OnFitToWidthClick);
 
         public double Value
         {
@@ -81,32 +88,45 @@
         private void OnFitToScreenClick()
         {
             var zoomPanelHeight = 220;
-            var otherComponentsWidth = 260;
             var mainWindowHeight = Application.Current?.MainWindow?.ActualHeight ?? 0;
-            var mainWindowWidth = Application.Current?.MainWindow?.ActualWidth ?? 0;
             var availableHeight = mainWindowHeight - zoomPanelHeight;
-
-            // The width of other components in the interface
-            var availableWidth = mainWindowWidth - otherComponentsWidth;
 
             // Both scales are cut down to one decimal: 800 free height over a 500 high infeed is
             // 1.6; 1200 free width over a 2000 wide infeed is 0.6, and the smaller, 0.6, wins.
             var scaleHeight = Math.Truncate(Math.Round(availableHeight / m_InfeedHeight, 2) * 10) / 10.0;
-            var scaleWidth = Math.Truncate(availableWidth / m_InfeedWidth * 10) / 10.0;
-            var fitToScreenzoomValue = scaleWidth < scaleHeight ? scaleWidth : scaleHeight;
+            var scaleWidth = GetWidthScale();
+            ApplyFitScale(scaleWidth < scaleHeight ? scaleWidth : scaleHeight);
 
+            SetPreviousZoomValue();
+        }
+
+        private void OnFitToWidthClick()
+        {
+            ApplyFitScale(GetWidthScale());
+        }
+
+        private double GetWidthScale()
+        {
+            // The width of other components in the interface
+            var otherComponentsWidth = 260;
+            var mainWindowWidth = Application.Current?.MainWindow?.ActualWidth ?? 0;
+            var availableWidth = mainWindowWidth - otherComponentsWidth;
+
+            return Math.Truncate(availableWidth / m_InfeedWidth * 10) / 10.0;
+        }
+
+        private void ApplyFitScale(double scale)
+        {
             // Fitting never zooms past 1; with no main window the sizes fall back to 0, the free
             // space goes negative and, for positive infeed sizes, Minimum is used.
-            if (fitToScreenzoomValue <= Minimum)
+            if (scale <= Minimum)
             {
                 Value = Minimum;
             }
             else
             {
-                Value = fitToScreenzoomValue >= 1 ? 1 : fitToScreenzoomValue;
+                Value = scale >= 1 ? 1 : scale;
             }
-
-            SetPreviousZoomValue();
         }
 
         private void SetPreviousZoomValue()
